Request headers for API calls are signed from the URL, but some valid URLs are read wrongly. A query that repeats a parameter makes header generation throw. A value containing a raw equals sign is cut short, a parameter without an equals sign is ignored, and text after a hash can end up in the signed path or parameters. Sign the path and the complete query that the URL really carries. The query is what follows the first question mark, and a repeated parameter counts once with its first value. Ordinary URLs must keep their present signatures.

The signature is only useful if it is computed over the same path and parameters that the request carries. Url2Sign passes the raw URL to FetchApiUrlPath and FetchParamsInUrl and hands both results to SignUtil.Sign. So any place where those two read the URL differently from the way it is sent gives a signature for some other request. The gateway would then probably refuse the call, with nothing on the client side to explain it.

The main cause is the pattern in FetchParamsInUrl. It looks for a question mark or ampersand anywhere in the URL, then a name without ampersand or equals sign, then an equals sign, then a value that stops at an ampersand, an equals sign or a hash. That works for plain pairs such as "?a=1&b=x%20y", but it is a search through the text and not a reading of the query. Anything that does not fit is silently shortened or skipped.

The value rule is the easiest failure to hit. For "?token=ab==" the present pattern captures "ab" and leaves the two equals signs behind, so the map holds token with "ab" while the URL still carries "ab==". Base64 text with padding looks just like this. The encoded spelling "?token=ab%3D%3D" works today, because the percent signs pass the pattern and Uri.UnescapeDataString turns them back into "ab==". With the new reading only the first equals sign separates name from value, so both spellings give token with "ab==".

Repeated names fail louder. For "?a=1&a=2" the second call to paramsMap.Add throws ArgumentException, and it leaves through Url2Sign and Url2Headers. PreloadInit hands Url2Headers to LoaderCluster, so the exception surfaces inside the loader and not near the code that built the URL. A repeated name is legal in a query, and it should not stop a request from getting headers at all.

I keep the first value for a repeated name. SignUtil.Sign takes a dictionary here, so only one value per name can be passed, and assigning through the indexer would silently choose the last one. Joining the values would invent a format that the gateway has no reason to know. First value is, as far as I know, the usual rule for this kind of gateway signing, but it is worth confirming against the gateway's own rules. The comparison happens after decoding, as it does today, so "a%62" and "ab" count as the same name.

A parameter with no equals sign is skipped now: "?flag&a=1" gives only a with "1". The request still carries flag, so the signed parameters are incomplete. I add such a name with an empty string as its value. That is not a new kind of input for the signer, since "?flag=" already matches the pattern and yields an empty value today. SignUtil.Sign probably handles the two alike, but I still have to check how it writes an empty value into the string it signs.

The fragment is the third source of disagreement. It is never sent with an HTTP request, yet FetchApiUrlPath looks only for the question mark, so the root followed by "user/info#top" yields "user/info#top" as the signed path. On the parameter side the value does stop at the hash, so "?id=3#top" gives id with "3" correctly. But "?id=3#top&x=2" also picks up x with "2", because the search carries on past the hash. Dropping everything from the first hash before either method runs settles both: the path becomes "user/info" in the first case, and the map holds only id in the second.

I do that in Url2Sign, through a small helper, and not separately in the two readers. Path and parameters must come from one and the same text, and one shared starting point makes it hard for them to drift apart again. The URL argument of Url2Headers stays as it is, so the loader's use of it still compiles, and neither of its callbacks changes shape.

I considered only widening the pattern, letting the value include equals signs and making the equals sign optional. It would still search the whole URL, so it would need a further rule to keep away from the path. Splitting on ampersands after the first question mark says directly what a query is, and it leaves no use for the regular expression import. It also changes one odd case: the root followed by "user/info&x=1", with no question mark, now signs that text as the path and x as a parameter as well. Under the new reading there is no query in it, so x is signed once, as part of the path.

Some edges should stay as they are. Empty pieces, as in "?a=1&&b=2", and pieces without a name, as in "?=1", produce no parameter today and still produce none, so the empty name is tested explicitly. A question mark inside the query stays in the value it stands in. A plus sign is not turned into a space, because Uri.UnescapeDataString remains the only decoding step. For ordinary distinct pairs the map gets the same names and values in the same order, so those signatures do not move.

The comments need attention too. The one at the top describes the path and the decoded parameters, and it should state that the fragment is dropped and that the first value wins. The one in FetchParamsInUrl documents the throwing and the skipped names as facts, so it has to go with the behaviour. The note in FetchApiUrlPath remains true, but it should say that the fragment is gone by then, or a reader will wonder why only the question mark is handled.

Tests can go through Url2Headers and compare the X-Ca-Signature entry, provided SignUtil.Sign depends only on its arguments, which is probably so. "?token=ab==" should sign the same as "?token=ab%3D%3D" and differently from "?token=ab". "?a=1&a=2" should not throw and should match "?a=1". A URL with "#top&x=2" at its end should match the same URL without it, and "?flag&a=1" should match "?flag=&a=1". A plain URL with a signature recorded beforehand would guard the common case.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra request headers needed to call the API root through the API gateway when the
- * fixed country code is "CN". Url2Headers takes the URL path (the API root removed, the query cut
- * off) and the decoded query parameters. It signs them with SignUtil.Sign using GET, the app
+ * fixed country code is "CN". Url2Headers drops the URL fragment, then takes the URL path (the API
+ * root removed, the query cut off) and the decoded query parameters, where a repeated name counts
+ * once with its first value. It signs them with SignUtil.Sign using GET, the app
  * secret and the Accept and Content-Type headers, then returns the full header set with the
  * signature added. IsUrlRequireHeader limits this to URLs that contain the API root, and only
  * while GlobalDef.useAliyun is set.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Text.RegularExpressions;
 using aliyun_api_gateway_sdk.Util;
 using ThirdSdk;
 
@@ -41,7 +41,9 @@
 
     private static string Url2Sign(string url)
     {
-        string path = FetchApiUrlPath(url);
+        // The fragment is never sent with a request, so path and querys are both read without it.
+        string requestUrl = CutFragment(url);
+        string path = FetchApiUrlPath(requestUrl);
 
         string method = "GET";
         // The secret comes from the setting GAME_APP_SECRET; the placeholder stands when it is unset.
@@ -51,7 +53,7 @@
         Dictionary<string, string> headers = GenHaderDict(true);
 
         //add querys
-        Dictionary<string, string> querys = FetchParamsInUrl(url);
+        Dictionary<string, string> querys = FetchParamsInUrl(requestUrl);
 
         //build sign str
         return SignUtil.Sign(path, method, appSecret, headers, querys, null, null);
@@ -60,7 +62,8 @@
     private static string FetchApiUrlPath(string url)
     {
         // Replace removes every occurrence of the root, not only a leading one. For the root
-        // followed by "user/info?id=3", this returns "user/info".
+        // followed by "user/info?id=3", this returns "user/info". Url2Sign has already cut off the
+        // fragment, so only the query is left to remove.
         var path = url.Replace(GamePath.API_ROOT_URL, "");
         var pPos = path.IndexOf("?");
         if (pPos == -1)
@@ -73,19 +76,53 @@
         }
     }
 
+    private static string CutFragment(string url)
+    {
+        // "user/info?id=3#top" becomes "user/info?id=3".
+        int hashPos = url.IndexOf('#');
+        return hashPos == -1 ? url : url.Substring(0, hashPos);
+    }
+
     private static Dictionary<string, string> FetchParamsInUrl(string url)
     {
-        // Each match is one name=value pair after a ? or &, and the value stops at &, = or #. A
-        // parameter without "=" is not matched.
-        MatchCollection matches = Regex.Matches(url, @"[\?&](([^&=]+)=([^&=#]*))");
-        Dictionary<string, string> paramsMap = new Dictionary<string, string>(matches.Count);
-        foreach (Match match in matches)
+        Dictionary<string, string> paramsMap = new Dictionary<string, string>();
+        int queryPos = url.IndexOf('?');
+        if (queryPos == -1)
         {
-            // For "?a=1&b=x%20y" the map is {a: "1", b: "x y"}. A repeated name such as "?a=1&a=2"
-            // makes Add throw ArgumentException.
-            paramsMap.Add(Uri.UnescapeDataString(match.Groups[2].Value), Uri.UnescapeDataString(match.Groups[3].Value));
+            return paramsMap;
+        }
+
+        // The query is everything after the first ?, and only & separates its parameters.
+        // For "?a=1&b=x%20y" the map is {a: "1", b: "x y"}.
+        foreach (string pair in url.Substring(queryPos + 1).Split('&'))
+        {
+            AddParam(paramsMap, pair);
         }
         return paramsMap;
+    }
+
+    private static void AddParam(Dictionary<string, string> paramsMap, string pair)
+    {
+        // Only the first = ends the name, so "token=ab==" gives {token: "ab=="}. A parameter
+        // without "=" gets an empty value.
+        string name = pair;
+        string value = "";
+        int equalPos = pair.IndexOf('=');
+        if (equalPos != -1)
+        {
+            name = pair.Substring(0, equalPos);
+            value = pair.Substring(equalPos + 1);
+        }
+
+        // "?a=1&&b=2" has an empty piece and "?=1" has no name; neither is a parameter.
+        if (name.Length == 0) return;
+
+        // The first value of a repeated name is kept: "?a=1&a=2" gives {a: "1"}.
+        name = Uri.UnescapeDataString(name);
+        if (!paramsMap.ContainsKey(name))
+        {
+            paramsMap.Add(name, Uri.UnescapeDataString(value));
+        }
     }
 
     private static Dictionary<string, string> GenHaderDict(bool use4Sign, string sign = "")
